Containers only let children be appended at the end, so there is no way to insert a component at a given position or to change the order of existing children. That order is the order in which children are repainted and walked, so layering ("bring this panel to the front") cannot be expressed. Nothing stops a container from being added to itself or below one of its own children either, which sends repainting and the XML dump into endless recursion. I want proper ordering control for children, and tree-building calls that refuse such loops.

Today a container keeps its children in a plain list, and the only way to put something into it is addChild_. That method removes the component from the list if it is already there, appends it at the end, and then calls setParent(this) on it. A child therefore always lands last. Once it is in, its position can only be changed by removing it and adding it again, which again puts it last. A user who wants to place a component second, or push one behind its siblings, has to reach into getChildren() and change the live list by hand. That also bypasses setParent.

Order matters in this class. Repaint walks the children in list order after repainting the container itself. The XML dump in ToXmlTreeRec walks them in the same order. The manager probably iterates getChildren() in order when it draws, so the last child is most likely the one painted over the others. Ordering is what layering means here, and the class gives no way to control it.

The second gap is tree integrity. The Repaint comment already warns about recursion and double painting, but addChild_ checks nothing. If container A holds container B and someone calls B.addChild_(A), then A.Repaint goes into B, B goes into A, and so on until the stack overflows. ToXmlTreeRec would recurse the same way. Calling addChild_ on a container with itself as the argument does the same in one step. Because the container owns the child list, the check belongs here.

I will add insertChild(index, c) for placing a component at a position. If the component is already a child it is moved, and the index counts positions after it has been taken out. That matches how the list behaves: insertChild(1, d) on [b, c, d] first gives [b, c] and then [b, d, c]. Out-of-range indices are clamped rather than thrown on. A negative index puts the child at the front, and an index past the end appends. This keeps "put it at the end" easy without forcing callers to compute Count. Both this method and moveChild use the same private clampIndex helper, and it has to be called after the removal so Count is the size of the shortened list.

For reordering children that are already present I will add moveChild(c, index), which returns a bool. It only reorders and does not touch the parent, because the component stays in the same container. If c is not a direct child it returns false and changes nothing. That is more useful to a caller than throwing, since "is it mine?" is a normal question in a UI tree. bringToFront and sendToBack are thin wrappers that pass children.Count and 0. Passing Count before the removal is fine, because clamping brings it back to the new end. For example, moveChild(b, 5) on [b, c, d] gives [c, d, b], and sendToBack(d) on that gives [d, c, b]. indexOfChild returns the position, or -1, straight from IndexOf, so callers can make relative moves without touching the live list.

One alternative is to keep only addChild_ and tell people to edit getChildren() directly, since it is documented as live. I reject that because it skips setParent and the loop check, and it spreads list handling across many callers. Another alternative is to route addChild_ through insertChild with a large index. I keep addChild_'s body as it is instead, only adding the loop check in front. Its remove–add–setParent sequence is what every existing caller relies on, including the dynamic container adding its inner component, and I do not want to change the order of those side effects.

insertChild does reorder those steps on purpose. It calls setParent(this) first and only then removes and inserts. What setParent does with the parent's list still has to be checked. The component code probably removes itself from the parent's children and re-adds itself through addChild_ somewhere. If that happens inside setParent, calling it after the insert could quietly move the child to the end and undo the requested index. Doing the list work last makes the final position the one the caller asked for, whatever setParent does to the list.

For the loop check I need to know whether the container being added already has the target container somewhere below it. I cannot rely on walking parents upward, because the only parent accessor I know of is setParent. So I walk downward instead, with a recursive containsDescendant that looks through children and descends into any child that is itself an XContainer. The private checkNoCycle throws an ArgumentException in two cases: when c is the container itself, or when c is a container whose subtree already holds this container. Nothing is changed before the throw, so the tree stays exactly as it was. System is already imported, so the exception type needs nothing new.

I keep containsDescendant public because it answers a legitimate question for callers, for example before a drag and drop decides where to drop a container. It assumes the tree below is loop-free. That holds for anything built through addChild_ and insertChild from now on. Someone who builds a loop by hand through the live list could still make it recurse, and I say so in the Repaint comment instead of pretending the warning no longer applies.

Null handling stays as it is. With a null argument, checkNoCycle sees that null is neither this nor an XContainer and passes. addChild_ then fails on c.setParent exactly as it does today. I am not adding a null guard, because that is not what this work is about.

Repaint needs one further change. It currently iterates getChildren(), which is the live list. With reordering now a normal operation, a child's Repaint that calls bringToFront on itself or a sibling would modify the list during the foreach and throw an InvalidOperationException. I will iterate over a copy, new List<XComponent>(children). Repaint order for an unchanged tree is identical, and a reorder during repaint takes effect on the next pass. The comment about components reachable twice being repainted twice still holds, so I keep it and correct the recursion warning.

The comments need updating too. The class comment should state that list order is repaint and traversal order and that a container can never end up below its own children. The field comment should say the order is significant. The constructor summary currently says children are attached through addChild_, which will no longer be the only way, so it should mention insertChild. The getChildren summary should point out that editing the returned list skips the ordering and loop checks.

Here are two cases under the old and new code. Say A holds B, and B is a container. Today B.addChild_(A) succeeds, and the next A.Repaint recurses without end. With the new code, checkNoCycle(A) finds B inside A's subtree and throws, and B's children stay empty. A.addChild_(A) is rejected the same way. Appending through addChild_ gives [b, c, d] both before and after, so existing callers such as the tree view creating its node container or the scroll view subclasses see no difference.

A test should pin down several things. It should check the list after insertChild at the front, the middle, the end, a negative index and an index past the end. It should cover insertChild of an existing child, which must move it rather than duplicate it. It should check that moveChild returns false for a stranger and leaves the list intact, and that bringToFront and sendToBack produce the expected order. It should check that both self-insertion and adding an ancestor throw ArgumentException with the tree unchanged. Finally, a child that calls bringToFront during Repaint should not cause an exception.

@@ -10,6 +10,9 @@
     /**
      * Base Component for any GUI Component that acts as a container.
      * Container can have several subcomponents.
+     * The order of the children is the order in which they are repainted and traversed, so the
+     * last child is the front-most one. insertChild, moveChild, bringToFront and sendToBack
+     * change that order; a container can never end up below one of its own children.
      */
 
     //This is the HEART of the XUI system!
@@ -17,11 +20,12 @@
     public class XContainer : XComponent
     {
         //list of child components that belong to the container can be empty if none are available
+        //the order of the list is significant, see insertChild and moveChild
         protected List<XComponent> children = new List<XComponent>();
 
         /// <summary>
         /// The parent is passed to the base constructor; children are attached later through
-        /// addChild_, which also resets the child's parent.
+        /// addChild_ or insertChild, which also reset the child's parent.
         /// </summary>
         public XContainer(XuiManager gui, XContainer parent): base (gui, parent)
         {
@@ -113,13 +117,16 @@
          * things that depend on component structure getting advanced.
          * 
          * WARNING ON RECURSION! Watch out for double painting events!
+         * addChild_ and insertChild refuse to put a container below itself, but changes made
+         * directly on the list from getChildren are not checked.
          */
         public override void Repaint()
         {
             // The base repaints this container first, then each child recurses. A component
-            // reachable twice in the tree would be repainted twice.
+            // reachable twice in the tree would be repainted twice. The children are walked
+            // over a copy, so a child may reorder its siblings while repainting.
             base.Repaint();
-            foreach (XComponent c in getChildren())
+            foreach (XComponent c in new List<XComponent>(children))
             {
                 c.Repaint();
             }
@@ -136,24 +143,120 @@
 
         public void addChild_(XComponent c)
         {
+            checkNoCycle(c);
             //no double parents.
             children.Remove(c);
             children.Add(c);
             
             c.setParent(this);
         }
+        /// <summary>
+        /// Inserts c at the given position among the children. A component that is already a
+        /// child is moved, and the index counts positions after it has been taken out. Indices
+        /// below 0 insert at the front, indices past the end append.
+        /// </summary>
+        public void insertChild(int index, XComponent c)
+        {
+            checkNoCycle(c);
+            // set the parent first, whatever it does to the list is settled by the insert below
+            c.setParent(this);
+            children.Remove(c);
+            children.Insert(clampIndex(index), c);
+        }
+
 		/// <summary>
-		/// This returns the live list, so callers that change it alter the tree directly.
+		/// This returns the live list, so callers that change it alter the tree directly and
+		/// skip the ordering and loop checks of insertChild and moveChild.
 		/// </summary>
 		public List<XComponent> getChildren()
 		{
 			return children;
 		}
 
+        /// <summary>
+        /// Position of c among the children, or -1 if c is not a direct child.
+        /// </summary>
+        public int indexOfChild(XComponent c)
+        {
+            return children.IndexOf(c);
+        }
+
+        /// <summary>
+        /// Moves a direct child to a new position, clamped like insertChild. The parent is left
+        /// alone. Returns false and changes nothing if c is not a child of this container.
+        /// </summary>
+        public bool moveChild(XComponent c, int index)
+        {
+            if (!children.Remove(c))
+            {
+                return false;
+            }
+            children.Insert(clampIndex(index), c);
+            return true;
+        }
+
+        //moves a child to the end of the list, in front of its siblings
+        public bool bringToFront(XComponent c)
+        {
+            return moveChild(c, children.Count);
+        }
+
+        //moves a child to the start of the list, behind its siblings
+        public bool sendToBack(XComponent c)
+        {
+            return moveChild(c, 0);
+        }
+
+        //keeps an insert position inside the list, call it after the child has been removed
+        private int clampIndex(int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index > children.Count)
+            {
+                return children.Count;
+            }
+            return index;
+        }
+
         //virtual method for the heritance tree.
         public virtual void postChildren()
         {
         }
 
+        /// <summary>
+        /// True if c is a child of this container or lies anywhere below one of its children.
+        /// </summary>
+        public bool containsDescendant(XComponent c)
+        {
+            foreach (XComponent child in children)
+            {
+                if (child == c)
+                {
+                    return true;
+                }
+                if (child is XContainer && ((XContainer) child).containsDescendant(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //a container below itself would make Repaint and ToXmlTreeRec recurse forever
+        private void checkNoCycle(XComponent c)
+        {
+            if (c == this)
+            {
+                throw new ArgumentException("A container cannot be its own child.");
+            }
+            if (c is XContainer && ((XContainer) c).containsDescendant(this))
+            {
+                throw new ArgumentException("A container cannot be added below one of its own children.");
+            }
+        }
+
 	}
 }
